Finishing a daily challenge level takes separate calls for the first-play flag and the score. One call counts levels from 0, the other wants a text key starting at "1", and a worse replay overwrites a better score. Callers should be able to report a finished level once, by its 0-based index, keep the better score and learn whether the new one was stored. They also need an event's total score and its number of unplayed levels. Updating one event must never alter collections read earlier or shared with another event. Existing calls and stored data keep their form.

The handler already holds everything needed to describe how far a player is in an event, but it only offers it in pieces. SetFirstPlay writes one slot of firstPlayList, SetLevelScore writes one entry of levelScores, and nothing connects the two. A caller that finishes a level has to know that both exist, call both, and decide for itself whether the score deserves to be stored.

The numbering makes that harder than it looks. IsFirstPlay takes a 0-based integer, while GetLevelScore takes a string key such as "1". The first level is therefore index 0 in one collection and key "1" in the other. Passing "0" as a score key does not fail on the write side, because assigning to a missing dictionary key simply adds it, so a slip here leaves a stray entry rather than an exception. The conversion belongs in one private place in this class, next to the data that needs it.

The score write has no notion of a best score. Suppose an event holds 500 under "1" and the player replays the level for 300. Calling SetLevelScore with "1" and 300 stores 300, and the 500 is gone. Under the new operation, reporting index 0 with 300 compares 300 against 500, leaves the entry alone and returns false. Reporting 700 instead stores 700 and returns true. I keep SetLevelScore itself as an unconditional write, since existing callers probably rely on being able to set any value, including a lower one.

There is a second weakness underneath. Both setters take the collection the child hands out, change it in place, and assign the same object back. The comment in SetData says fresh collections are used so that the reset never shares the default instances, which strongly suggests that an event with nothing stored reads a default object that other events read too. If so, SetFirstPlay on such an event writes false into that default, and a different untouched event then probably reports its level as already played. A feature that sums scores and counts unplayed levels would turn that leak into visibly wrong numbers, so I want it closed as part of this work.

Copying before changing is the smallest cure. The setters build a new list or dictionary from the current one, change the copy, and assign that. The assignment back is still there, so SetValue still gets to record the change as the existing comment requires. The alternative is to make the child return a copy from its getters, but that belongs to another class and would charge every read for a problem only writes have. The collections hold one small entry per level, so the copy costs next to nothing.

The copy has one effect callers can notice: a list or dictionary someone fetched earlier no longer changes underneath them when a level is updated. They must read the property again to see the new value. It is also possible that the child's setter compares old and new values before notifying; with the same object on both sides such a comparison could never see a difference, whereas now it could. That still has to be checked in DailyChallengeData, but either answer is compatible with what I plan.

For the reporting operation, order matters. I read the first-play flag and the stored score before writing anything. An index outside the list throws ArgumentOutOfRangeException from the first read, and a stored score that is not a boxed long fails its cast in the second, so neither leaves a half-recorded level behind. A missing score key is treated differently from GetLevelScore, which throws: when a level has a first-play slot but no score yet, any reported score is the best one so far and is stored.

The two writes stay separate, because they go to two properties of the child. The child's changes go to this handler's listener callback, so a listener can probably run between them. I write the score first and clear the first-play flag second. A screen that waits for the unplayed count to reach zero then finds the total already final. When a replay does not improve the score and the level is no longer a first play, nothing is written at all, which also avoids pointless notifications.

A score of zero deserves a thought. After a reset every entry is 0, so reporting index 1 with 0 does not beat the stored value and returns false, yet the level has been played. That is why the number of unplayed levels has to come from firstPlayList and not from looking for zero scores. In this example the count drops from 3 to 2 while the total stays 0.

The total simply adds every value in levelScores with the same long cast GetLevelScore uses, and does not assume three levels. I considered writing the sum into lastEventScore, but the name suggests it describes something about a finished event, and guessing at that would change stored data. For the same reason I leave maxLevel and claimedFinalReward alone when a level is reported.

SetData spells the three score keys out by hand. I have it use the same index-to-key conversion, so the reset and the reporting operation cannot drift apart. The keys remain "1", "2" and "3" with 0L each, so the stored form is unchanged. User builds this handler through BuildStateHandlerWithCallback, and the service interface exposes it by type, so additional public members need nothing from either.

Tests should pin down the 500 against 300 and 700 cases with their return values, a tie being rejected, and a zero score still using up the first play. They should also check that a bad index leaves both collections untouched, that the total and unplayed count follow a sequence of results, and that a list read before SetFirstPlay keeps its old contents. The most valuable one updates one event with no stored data and asserts that a second untouched event still reads its defaults.

@@ -2,8 +2,10 @@
  * Daily challenge state stored under "dailyChallenge", with one DailyChallengeData child for each
  * event ID. The indexer builds each child on first use and caches it. The child gets this
  * handler's state, and its changes go to this handler's listener callback. current chooses the
- * child by the aux handler's current event ID. The level helpers edit a collection and then assign
- * it back, so the setter runs.
+ * child by the aux handler's current event ID. The level helpers edit a copy of a collection and
+ * then assign the copy back, so the setter runs and no shared instance is changed.
+ * Levels are numbered in two ways: firstPlayList by a 0-based index, levelScores by a string key
+ * that starts at "1". RecordLevelResult takes the index and updates both.
  */
 using System.Collections.Generic;
 using gs;
@@ -65,6 +67,14 @@
             return dcData;
         }
 
+        /// <summary>
+        /// Turns a 0-based firstPlayList index into its levelScores key, so 0 gives "1".
+        /// </summary>
+        static string LevelKey(int levelIndex)
+        {
+            return (levelIndex + 1).ToString();
+        }
+
         public bool IsFirstPlay(string eventID, int levelIndex)
         {
             // levelIndex is 0-based, and an index outside the list throws
@@ -74,10 +84,19 @@
 
         public void SetFirstPlay(string eventID, int levelIndex, bool value)
         {
-            List<object> firstPlayList = this[eventID].firstPlayList;
+            // A copy is edited, because an event with nothing stored may read a shared default.
+            List<object> firstPlayList = new List<object>(this[eventID].firstPlayList);
             firstPlayList[levelIndex] = value;
             // The edited list is assigned back so that SetValue records the change.
             this[eventID].firstPlayList = firstPlayList;
+        }
+
+        /// <summary>
+        /// Counts the levels still marked as a first play. A level played for 0 points is not counted.
+        /// </summary>
+        public int GetUnplayedLevelCount(string eventID)
+        {
+            return this[eventID].firstPlayList.FindAll(firstPlay => (bool) firstPlay).Count;
         }
 
         public long GetLevelScore(string eventID, string levelIndex)
@@ -87,11 +106,51 @@
             return (long) this[eventID].levelScores[levelIndex];
         }
 
+        /// <summary>
+        /// Adds up the stored scores of all levels of the event.
+        /// </summary>
+        public long GetTotalScore(string eventID)
+        {
+            long total = 0L;
+            foreach (object levelScore in this[eventID].levelScores.Values)
+            {
+                total += (long) levelScore;
+            }
+            return total;
+        }
+
         public void SetLevelScore(string eventID, string levelIndex, long value)
         {
-            Dictionary<string, object> levelScores = this[eventID].levelScores;
+            // Stores any value, even a lower one. RecordLevelResult keeps the better score.
+            Dictionary<string, object> levelScores = new Dictionary<string, object>(this[eventID].levelScores);
             levelScores[levelIndex] = value;
             this[eventID].levelScores = levelScores;
+        }
+
+        /// <summary>
+        /// Stores the result of one finished level. The score is kept only if it beats the stored
+        /// one, and the level stops counting as a first play.
+        /// </summary>
+        /// <returns>true if the score was stored.</returns>
+        public bool RecordLevelResult(string eventID, int levelIndex, long score)
+        {
+            // Both reads come before the writes, so a bad index or stored value changes nothing.
+            bool firstPlay = IsFirstPlay(eventID, levelIndex);
+            string levelKey = LevelKey(levelIndex);
+            object storedScore;
+            bool improved = !this[eventID].levelScores.TryGetValue(levelKey, out storedScore)
+                || score > (long) storedScore;
+
+            // The score goes first, so the total is final when the last first play is cleared.
+            if (improved)
+            {
+                SetLevelScore(eventID, levelKey, score);
+            }
+            if (firstPlay)
+            {
+                SetFirstPlay(eventID, levelIndex, false);
+            }
+            return improved;
         }
 
         public void SetData(string newEventID)
@@ -103,7 +162,7 @@
             this[newEventID].claimedFinalReward = false;
             // Fresh collections are used, so the reset never shares the default instances.
             this[newEventID].firstPlayList = new List<object> {true, true, true};
-            this[newEventID].levelScores = new Dictionary<string, object> {{"1", 0L}, {"2", 0L}, {"3", 0L}};
+            this[newEventID].levelScores = new Dictionary<string, object> {{LevelKey(0), 0L}, {LevelKey(1), 0L}, {LevelKey(2), 0L}};
             this[newEventID].lastEventScore = 0;
         }
     }
